With the CP_Eden_Info_130 colours, a disabled item lights up on focus exactly like an enabled one, so viewers cannot tell it is unavailable. Let themes choose CP_Eden_Info_130_DimDisabled, which keeps disabled items dim under focus. Existing presets must look as they do today.

The 130 preset gives a disabled, checked item the dim chip CC_Eden_Info_130 while it is unfocused, but DisabledFocusedChecked maps to CC_Eden_Info_1100. That is the same chip NormalFocusedChecked and SelectedFocusedChecked use, so once focus lands on the item its colour no longer says that it is disabled. Nothing is broken in the lookup; the mapping simply has no variant that lets the disabled state win over focus.

I don't want to change the values in FSColorPresetInfo130 itself. CP_Eden_Info_130 is registered under a fixed name that theme data refers to, and some screens probably rely on the bright focus colour. A second name makes the choice explicit. I could give the existing constructor a flag, but a theme picks a preset by name, so a separate registration is needed either way. A small subclass called FSColorPresetInfo130DimDisabled keeps the default mapping free of conditions. The base constructor runs first and fills the set, then the subclass overwrites only DisabledFocused and DisabledFocusedChecked, so any later adjustment to the other states carries over.

For example, DisabledFocusedChecked gives CC_Eden_Info_1100 under CP_Eden_Info_130 and keeps doing so, while under CP_Eden_Info_130_DimDisabled it gives CC_Eden_Info_130. NormalFocusedChecked gives CC_Eden_Info_1100 under both names, so enabled items still brighten on focus. The dim chip is already in use by the base preset, so no new colour chip is required. A theme that never mentions the new name sees no difference.

The app calls RegisterPresets without arguments, and that call stays as it is; the new name is registered along with the others. The header comment counts eight colour presets and says each subclass maps all twelve states itself, so both remarks need adjusting. A test should pin both disabled focused states to the dim chip in the new preset, check that its remaining ten states equal those of FSColorPresetInfo130, and confirm that the base preset still returns the bright chip for DisabledFocusedChecked.

@@ -1,9 +1,10 @@
 /*
  * Registers the app's presets with the UI framework and defines the colour presets it uses.
- * RegisterPresets registers two tile view preset types and eight colour preset objects under fixed
+ * RegisterPresets registers two tile view preset types and nine colour preset objects under fixed
  * names. The two Register... helpers add system-icon colour presets and colour-chip JSON tables on
  * demand, and skip any name already recorded. Each ColorPreset subclass maps all twelve focus,
- * selection, disable and check states to a colour chip name in its constructor.
+ * selection, disable and check states to a colour chip name in its constructor, or inherits such a
+ * mapping and replaces part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             // default value : colorPresetSet each state
             ColorPresetManager.RegisterColorPreset("CP_Eden_Info_8100", new FSColorPresetInfo8100());
             ColorPresetManager.RegisterColorPreset("CP_Eden_Info_130", new FSColorPresetInfo130());
+            ColorPresetManager.RegisterColorPreset("CP_Eden_Info_130_DimDisabled", new FSColorPresetInfo130DimDisabled());
             ColorPresetManager.RegisterColorPreset("CP_Eden_Info_230", new FSColorPresetInfo230());
             ColorPresetManager.RegisterColorPreset("CP_Eden_Info_330", new FSColorPresetInfo330());
             ColorPresetManager.RegisterColorPreset("CP_Eden_Info_430", new FSColorPresetInfo430());
@@ -135,6 +137,20 @@
 
 
     /// <summary>
+    /// Same as the 130 preset, except that a disabled item keeps the dim CC_Eden_Info_130 chip
+    /// while it is focused, so it stays distinguishable from an enabled item.
+    /// </summary>
+    public class FSColorPresetInfo130DimDisabled : FSColorPresetInfo130
+    {
+        public FSColorPresetInfo130DimDisabled()
+        {
+            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Eden_Info_130";
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Eden_Info_130";
+        }
+    }
+
+
+    /// <summary>
     /// Follows the same pattern as the 130 preset with the 2 series. The dim chip CC_Eden_Info_230
     /// is used for Normal and Disabled, and CC_Eden_Info_2100 is used for selected and focused
     /// states.
